A one-card call can land after the turn it was meant for has already been judged. Then it is carried into the next player's turn. If no one calls during a submit, the user's one-card button stays live through the offense and special-card handling, and a delayed computer call can arrive late too. Either call is then judged against the next player's hand. A correct call about the previous player can cost the caller a card, or penalise the wrong player. Calls should only count while the submit they refer to is still being judged. After the game ends, no calls should be taken.

A one-card call is recorded in `OnOneCardCallComplete`. If `earliestOneCardCallPlayerID` is 0 or less, it stores the caller's ID, lights their indicator and turns the user's button red or disabled. The only thing that consumes that ID is `_JudgeOneCardCall`. It compares the caller with `currTurnID` and looks at `currTurnPlayer.CardCnt`. The current player draws one card if someone else called while they hold exactly one. If the current player does not hold exactly one, the caller draws one as compensation. Then the ID is reset to 0.

The trouble is when calls are accepted. `_DoRandomOneCardCall` runs when a submit animation starts and switches the user's button to "show". `_JudgeOneCardCall` only disables the button inside its `if (earliestOneCardCallPlayerID > 0)` branch. If nobody called, the button stays in "show" after judging. It stays there through `_JudgeOffenseCard`, which can wait a second, and `_JudgeSpecialCard`, which waits a second for the special ranks. For a 7 it then waits for the shape choice, and after that `_DoNextPlayerTurn` still waits half a second. Only then does the next turn disable the button. A tap in that gap reaches `OnOneCardCallComplete` with the ID at 0, so it is accepted and parked for the next turn.

Here is a four-player example. Player 3 submits and is left with one card, and nobody calls in time. Judging finds no caller, so the button stays shown. The user taps it while the special-card handling runs. `earliestOneCardCallPlayerID` becomes 1 and the button turns red. Next, player 4, holding five cards, submits a card and keeps four. `_JudgeOneCardCall` sees a caller and a current player whose `CardCnt` is not 1. It takes the compensation branch, so the user draws a card for a call that was right about player 3. If player 4 had dropped to one card instead, player 4 would draw the penalty. That happens even if player 4 called for themselves in their own turn, because that call would be ignored behind the stale one.

The computer's random call has the same flaw. The roll happens at the start of the submit animation. If it succeeds, the coroutine waits `Random.Range(0f, 0.7f)` and then starts `_CallOneCard` on the chosen seat without looking at what happened meanwhile. For a plain card with no attack there is no wait between judging and `DoNextPlayerTurn`. In that case only the 0.5 second pause at the start of the next turn separates this window from the next player's submit. A late call can land after the judgement. It is then charged to whoever moves next, or even reaches the next player's own submit window.

The game-over path has a smaller version of this. When `CardCnt` hits 0 in `_OnSubmitActionComplete`, the result is shown and the play-again box opens. The user's one-card button is left in "show", and calls are still accepted with nothing left to judge them.

What I want is an explicit call window. It opens when a submit animation starts and closes the moment that submit is judged. It also closes at the start of every turn and at game over. While the window is closed, calls are ignored. I add a `oneCardCallOpen` flag for that. `_DoRandomOneCardCall` opens the window as its first act. Unity runs a coroutine synchronously up to its first yield, so the window is open as soon as `onSubmitAnimationStarted` fires. `_JudgeOneCardCall` closes it on entry, before any of its waits. `OnOneCardCallComplete` returns early when the window is closed. `_DoNextPlayerTurn` also closes the window right after it picks the next player. That way no new turn starts with calls still open, whatever path led there.

A plain flag is not enough for the delayed computer call. The window for one submit can close, and a new one can open within the up-to-0.7-second delay, for example when the next player moves quickly. The stale call would then find the flag set and count against the wrong submit. So I also keep a `oneCardCallRound` counter. `_DoRandomOneCardCall` bumps it when it opens a window and remembers the value. After the wait it starts `_CallOneCard` only if the window is still open and the counter still matches. A delayed call is simply dropped once its own window has passed.

I also considered just calling "disable" unconditionally in `_JudgeOneCardCall` and leaving it there. That fixes the user's stale tap only as long as `UserPlayer` respects the disabled state. It does nothing about the computer's delayed call, and it does nothing about calls that go straight through `OnOneCardCallComplete`. Guarding the callback itself covers every caller regardless of how the button behaves. The button change is still worth making so the UI matches the rule, so `_JudgeOneCardCall` now disables the button after judging whether or not anyone called.

Another option was to compare the caller's turn context inside `OnOneCardCallComplete`. The callback only receives the caller's ID, though, not which submit they were reacting to. The window belongs to the game, not to the caller, so the state lives in this class next to `earliestOneCardCallPlayerID`.

The K path needs a check. After a K, judging closes the window and the button goes to "disable", as before. `DoAction` then runs for the same player, and their next submit opens a new window with a new round number, so a second one-card situation in the same turn is handled normally. For a 7, judging happens before `ChangeShape`, so the window stays closed while the shape is picked. In the add path, `_OnAddActionComplete` calls `_JudgeOneCardCall` while the window is already closed. The ID is normally 0 there, and the extra "disable" only repeats what `_DoNextPlayerTurn` already set.

At game over I close the window and switch the button to "hide", the same state `Init` uses before play starts. I leave the win and lose messages, sounds and the play-again box exactly as they are. I do not clear `earliestOneCardCallPlayerID` there. Nothing judges it after the end, and the scene is reloaded for a new game.

Rerun the example with the window in place. Player 3 submits, the window opens, nobody calls, and `_JudgeOneCardCall` closes the window and disables the button. The user's tap during the special-card wait arrives at `OnOneCardCallComplete` with the window closed and is ignored. `earliestOneCardCallPlayerID` stays 0, player 4's submit is judged on its own, and the user keeps their hand. For a computer roll that picks seat 2 with a 0.6 second delay: if the submit is judged after 0.3 seconds, the window check fails at 0.6 seconds and no call is made. If judging comes later than 0.6 seconds, the call lands inside the window and counts exactly as it does today.

Because the window changes when calls count, the header comment and the comment in `InitPlayer` about the submit animation need to say that the animation opens the window. The comment in `OnOneCardCallComplete` has to say that only calls inside an open window count. A test should pin down a few cases. A user call after judging and before the next turn leaves `earliestOneCardCallPlayerID` at 0 and changes no hand size. A delayed computer call whose window has closed never starts `_CallOneCard`. A call during the window still penalises or compensates exactly as before. After a winning submit, further calls are ignored.

@@ -4,7 +4,8 @@
  * playerList and starts dealing. Each turn calls the current player's DoAction with offenseScore,
  * and the player answers through callbacks wired in InitPlayer. Those callbacks judge one-card
  * calls, attack cards and special ranks and then start the next turn, so turns advance only
- * through them. Emptying a hand ends play and shows the play-again box.
+ * through them. One-card calls count only from the start of a submit animation until that
+ * submit is judged. Emptying a hand ends play and shows the play-again box.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,18 @@
 	/// </summary>
 	private int earliestOneCardCallPlayerID;
 	
+	/// <summary>
+	/// True while one-card calls are accepted: from the start of a submit animation until that
+	/// submit is judged. Calls outside this window are ignored.
+	/// </summary>
+	private bool oneCardCallOpen;
+	
+	/// <summary>
+	/// Counts opened call windows, so a delayed computer call can tell whether the window it was
+	/// rolled in is still the current one.
+	/// </summary>
+	private int oneCardCallRound;
+	
 	private void Awake() {
 		playAgainBtn.OnClickUIItem += OnButtonClick;
 		player2Btn.OnClickUIItem += OnButtonClick;
@@ -103,8 +116,8 @@
 		p.onAddActionComplete = OnAddActionComplete;
 		p.onOneCardCallComplete = OnOneCardCallComplete;
 		p.onChangeShapeComplete = OnChangeShapeComplete;
-		// The chance of a computer one-card call is rolled when a player's submit animation
-		// starts.
+		// A player's submit animation opens the one-card call window, and the chance of a
+		// computer one-card call is rolled at the same moment.
 		p.onSubmitAnimationStarted = DoRandomOneCardCall;
 		return p;
 	}
@@ -195,6 +208,8 @@
 		}
 		
 		currTurnPlayer = playerList[currTurnID - 1];
+		// A new turn never starts with calls still open; the next submit opens a fresh window.
+		oneCardCallOpen = false;
 		currTurnPlayer.ShowActiveDock(true);
 		currTurnPlayer.DoAction(offenseScore);
 		
@@ -207,18 +222,26 @@
 	}
 	
 	public IEnumerator _DoRandomOneCardCall() {
+		// The submit animation opens a new call window; _JudgeOneCardCall closes it.
+		oneCardCallOpen = true;
+		++oneCardCallRound;
+		int round = oneCardCallRound;
 		((UserPlayer)player1).ShowOneCardButton("show");
 		
 		// The roll happens only when the current player holds two cards or fewer. Half the time a
 		// random seat from 1 to playerCnt calls one card after up to 0.7 seconds, unless that seat
-		// is the current player or the user.
+		// is the current player or the user, or the window has closed during the wait.
 		if (currTurnPlayer.CardCnt <= 2) {
 			int doOrDont = Random.Range(0, 2);
 			if (doOrDont == 0) {
 				int randomID = Random.Range(1, playerCnt + 1);
 				if (randomID != currTurnID && randomID != 1) {
 					yield return new WaitForSeconds(Random.Range(0f, 0.7f));
-					StartCoroutine(playerList[randomID - 1]._CallOneCard());
+					// A call that arrives after its submit was judged is dropped, so it cannot be
+					// counted against a later submit.
+					if (oneCardCallOpen && round == oneCardCallRound) {
+						StartCoroutine(playerList[randomID - 1]._CallOneCard());
+					}
 				}
 			}
 		}
@@ -255,6 +278,9 @@
 		// Turn ID 1 is the user, so an empty hand there is a win; no next turn is started on this
 		// path.
 		if (currTurnPlayer.CardCnt == 0) {
+			// Play is over, so no further one-card calls are taken.
+			oneCardCallOpen = false;
+			((UserPlayer)player1).ShowOneCardButton("hide");
 			if (currTurnID == 1) {
 				MusicPlayer.PlaySound("win");
 				ShowLEDMessage("Win!");
@@ -330,6 +356,9 @@
 	}
 
 	private IEnumerator _JudgeOneCardCall() {
+		// Judging closes the call window; anything called from here on is ignored instead of
+		// being carried into the next turn.
+		oneCardCallOpen = false;
 		if (earliestOneCardCallPlayerID > 0) {
 			// If a player other than the one left with one card made the call, the current player
 			// draws one as a penalty; if the current player made it, nothing is drawn.
@@ -348,14 +377,19 @@
 			yield return new WaitForSeconds(0.5f);
 			playerList[earliestOneCardCallPlayerID - 1].ShowOneCardCallIndicator(false);
 			earliestOneCardCallPlayerID = 0;
-			
-			((UserPlayer)player1).ShowOneCardButton("disable");
-		}
+		}
+		
+		((UserPlayer)player1).ShowOneCardButton("disable");
 	}
 	
 	// one card action
 	private void OnOneCardCallComplete(int playerID) {
-		// Only the earliest call in a round counts; later calls are ignored until
+		// Calls made while no submit is waiting to be judged are ignored.
+		if (!oneCardCallOpen) {
+			return;
+		}
+		
+		// Only the earliest call in an open window counts; later calls are ignored until
 		// _JudgeOneCardCall resets the ID to 0.
 		if (earliestOneCardCallPlayerID <= 0) {
 			earliestOneCardCallPlayerID = playerID;
